When a custom field import fails partway, the result only carries the exception's own message. It does not say which field caused the failure or how many fields were already imported. The result should say where the import stopped, so that someone can find and correct the offending entry.

Import catches every exception in one place and records it with exc.Message as its text, labelled with the entity name. Fields processed before the failure stay imported, as the comment above the try says, so a failed run can leave the tenant partly migrated. The result does not reveal this: a deserialization failure and a failure on a late field look the same apart from whatever the exception itself says, and a database or null reference message rarely names the field.

The loop already knows the answer, but the catch cannot reach its variables. I keep a running position and the current id outside the try, set them first thing in each iteration, and have the catch add one friendly message before the exception entry. I considered folding this into the text passed to AddException, but then anyone reading that text would get something other than the exception's message, so that call stays as it is. A separate logger would need a new constructor dependency, while the result is already the channel for these messages. The class is registered as a transient ITenantMigrationEntityService, and its construction does not change.

The id is captured before TryFixTenantIdPart overwrites it, because the person fixing the problem searches the JSON for the id as written there. It is read with a null-conditional, so a null entry in the list still fails on the rewrite line as it does now, and is reported by position with an empty id rather than with the previous field's id. A position of zero means the loop was never entered, which gets its own wording.

Take three fields with ids a-1, a-2 and a-3, where the second throws "Invalid type". Today the result holds the start message and "Invalid type". With the change it also holds "Stopped importing at field number 2 with id 'a-2', 1 imported before it". Malformed JSON gives "Stopped importing before the first field was reached" next to the parser's exception. A test should pin both cases, plus the null entry, and check that the exception text is unchanged and that a successful import gains no extra message.

@@ -64,9 +64,14 @@
 
         var msgFromEntityName = EntityName;
 
+        // Declared outside the try so that the catch can report how far the loop came. Position
+        // is 1-based, and 0 means that no field was reached.
+        var currentPosition = 0;
+        string currentCustomFieldId = null;
+
         // Any exception, whether from deserialization or from an Add or Update, stops the loop.
-        // Fields processed before it stay imported, and the result holds the exception in place of
-        // the finished message.
+        // Fields processed before it stay imported, and the result holds a message about where the
+        // import stopped and the exception in place of the finished message.
         try
         {
             result.AddFriendlyMessage("Started importing", msgFromEntityName);
@@ -79,6 +84,11 @@
             {
                 foreach (var customFieldToImport in specification.CustomFields)
                 {
+                    // Taken before the rewrite below, so a failure is reported with the id as it
+                    // stands in the JSON.
+                    currentPosition++;
+                    currentCustomFieldId = customFieldToImport?.CustomFieldId;
+
                     // The id is rewritten in place on the deserialized model before the lookup, so
                     // the existence check, Add and Update all use the tenant-fixed id.
                     customFieldToImport.CustomFieldId = _idHelper.TryFixTenantIdPart(customFieldToImport.CustomFieldId, activeTenantId);
@@ -126,6 +136,11 @@
         }
         catch (Exception exc)
         {
+            var stoppedMessage = currentPosition > 0
+                ? $"Stopped importing at field number {currentPosition} with id '{currentCustomFieldId}', {currentPosition - 1} imported before it"
+                : "Stopped importing before the first field was reached";
+            result.AddFriendlyMessage(stoppedMessage, msgFromEntityName);
+
             // The exception's own message doubles as the text recorded for it.
             result.AddException(exc, exc.Message, msgFromEntityName);
         }
